A carried object is always held at the full carry distance in front of the character, whatever is there. When the character walks up to a wall or a closed door, the object slides into it. If it is then put down, it is released inside solid geometry. The held object should draw back toward the character when something solid is ahead, taking its own size into account, and return to the normal distance once the way is clear. Designers need to be able to tune this. Carrying in open space must feel exactly as it does now.

While the controller reports carrying, Update computes one number for where the object belongs: m_carryOffset plus CarryOffsetAdjust. It then lerps the object toward m_carryNode.position plus transform.forward times that number. Nothing in that calculation asks whether the space is free, so the target can just as well lie inside a wall.

Physics cannot correct this either, because the first carrying frame calls EnableColliders(false) and the comment there says the colliders stay off until release. That is sensible, since a live collider held against the character would fight it. It does mean the script is the only thing deciding where the object is, so the script has to respect walls. When the colliders come back on inside a wall, the solver probably ejects the object or leaves it stuck.

Take a cube with sides of 0.5 and its pivot at the centre, the carry node at z = 0, the character facing along z, and no adjust. The target is z = 0.4 and the front face of the cube sits at 0.65. With a wall face at z = 0.5, the cube is 0.15 deep in the wall and stays there for as long as the character stands still.

Leaving the colliders on during the carry would be the obvious alternative, but the object is moved by writing transform.position, which ignores contacts anyway, and it would push against the carrier. Stopping the character earlier is another option, but that belongs to movement code and would make doorways awkward. Shortening the offset keeps the whole remedy in the one number that is already computed here.

To know how much to shorten it, I need the object's depth toward the wall and its width across. A world-aligned bounding box is too crude: a long plank lying diagonally when picked up would look far deeper than it is once turned in the hands. So I measure each mesh's own bounds along a given axis, using the part's right, up and forward vectors and its lossyScale, and add the distance of the mesh centre from the pivot. The largest result over all parts is the reach.

Begin is the right moment for it. It already picks the axis that lines up with the character, either the object's forward or its right depending on m_liftCarryForwardAligned. The same vector gives the depth, and its cross product with the object's up gives the half width. Because these are the object's own axes, the result does not depend on how it lies on the ground, and one measurement per pickup is enough.

For the query I prefer rays over a sphere cast. A sphere as wide as the object may already overlap a nearby wall at its starting point, and overlaps at the start are awkward to interpret, precisely in the close situation that matters most. A ray from the carry node starts at or inside the character and meets the wall cleanly. I cast three parallel ones, from the centre and from each side edge, so a door frame that only catches one side of a wide object still counts. Each ray is as long as the offset plus the reach plus a small clearance.

Some hits must not count. The node sits close to the character, so the character's own colliders could be struck, and so could any part of the carried object that stays active. Both are rejected with IsChildOf. Triggers are rejected too, since volumes for events and interactions are not solid. That is also why I use RaycastAll: with a single Raycast, a trigger in front of a wall would hide the wall. The base class probably keeps a collision detector near the object, and it still has to be checked that it is a trigger or a child of one of the two.

With the cube again, the reach is 0.25 and the clearance 0.05, so the rays are 0.7 long. The wall at 0.5 gives 0.5 minus 0.3, an offset of 0.2, and the front face rests at 0.45, just short of the wall. If the wall is beyond 0.7 nothing is hit and the offset stays 0.4, so the target in the open is what it is today.

There has to be a floor, or a very close wall would drag the object through the carrier's body. I set it at 0.1. With the wall at 0.35 the subtraction gives 0.05, the floor raises it to 0.1, and the front face just touches the wall. Any closer and some overlap remains, which I accept as the lesser evil compared with an object inside the character. When the requested offset is already at or below the floor, it is returned untouched, so a strongly negative CarryOffsetAdjust keeps its present meaning and no ray is cast with a negative length.

I keep the existing lerp for both directions, so the object eases in and out without a second smoothing value. It does trail its target a little: at the default m_maxCarrySpeed of 0.25 and a lerp rate of 10, the lag is about 0.025, half of the clearance. A fast turn toward a wall can still cut the corner briefly before the object settles, but it no longer comes to rest there.

The floor, the clearance and the layer mask become public fields beside m_carryOffset, so they show up in the inspector like the rest. The mask starts as Physics.DefaultRaycastLayers, which means other characters also push the object back; a designer who dislikes that can take their layer out. No existing member changes its name, type or default, so code that reads m_carryNode or m_carryOffset or calls Cancel is not affected.

Two limits are worth admitting. The rays run at the height of the carry node, so a low ledge or an overhang that misses that height is not noticed. An object without any MeshFilter, a skinned one for instance, measures as zero and is treated as a point, which still keeps its pivot out of walls by the clearance. Neither case ends up further into a wall than it does now.

A test should place a wall at 0.5 ahead of the node, carry the cube until it settles and expect about 0.2, then remove the wall and expect 0.4 again. A wall at 0.35 should settle at 0.1. A trigger at the same place, and a collider parented to the character, should both leave 0.4. The existing check that a rock settles at the node plus m_carryOffset within 0.05 should go on holding, provided nothing solid stands ahead of it. A long object picked up at an angle is the last case, to pin down that the measurement follows its own axes.

@@ -3,8 +3,9 @@
  * when it is put down or tossed. Begin decides whether the object is carried facing forward or
  * backward, picks the hand IK targets and starts the pickup animation. Update waits for the
  * animation controller to report IsCarrying before disabling colliders and enabling hand IK, then
- * pulls the object toward a point ahead of the carry node. End and Cancel only request the
- * put-down; the release itself happens in the first Update where IsCarrying is false.
+ * pulls the object toward a point ahead of the carry node, drawn back when something solid is in
+ * the way. End and Cancel only request the put-down; the release itself happens in the first
+ * Update where IsCarrying is false.
  */
 using UnityEngine;
 
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Anchor the carried object follows, pushed ahead along the character's forward by
-    /// m_carryOffset plus the controller's CarryOffsetAdjust.
+    /// m_carryOffset plus the controller's CarryOffsetAdjust, or by less when an obstacle is ahead.
     /// </summary>
     public Transform m_carryNode;
 
@@ -49,7 +50,27 @@
     private Transform m_rightHandIK = null;
     private Transform m_leftHandIK = null;
 
+    /// <summary>
+    /// How far the object extends from its pivot toward the obstacle ahead, and to either side,
+    /// once it is turned for carrying. Measured in Begin.
+    /// </summary>
+    private float m_carryReach = 0f;
+    private float m_carryHalfWidth = 0f;
+
     public float m_carryOffset = 0.4f;
+    /// <summary>
+    /// An obstacle never draws the object closer to the carry node than this, so that it is not
+    /// pulled into the character.
+    /// </summary>
+    public float m_minCarryOffset = 0.1f;
+    /// <summary>
+    /// Gap kept between the object and an obstacle ahead of it.
+    /// </summary>
+    public float m_carryClearance = 0.05f;
+    /// <summary>
+    /// Layers that hold the carried object back. Triggers never do.
+    /// </summary>
+    public LayerMask m_carryObstacleMask = Physics.DefaultRaycastLayers;
 
     public float m_maxCarrySpeed = 0.25f;
     /// <summary>
@@ -89,14 +110,15 @@
             {
                 m_holding = true;
 
-                // Colliders stay off for the whole carry and are switched back on at release.
+                // Colliders stay off for the whole carry and are switched back on at release, so
+                // physics cannot keep the object out of walls; GetClearCarryOffset does that.
                 EnableColliders(false);
                 m_girlCtrl.EnableHandIK(m_rightHandIK, m_leftHandIK);
             }
 
             // Example: 0.4 plus an adjust of 0.1 puts the object's target 0.5 units ahead of the
-            // carry node.
-            float offset = m_carryOffset + m_girlCtrl.CarryOffsetAdjust;
+            // carry node, as long as nothing solid is in the way.
+            float offset = GetClearCarryOffset(m_carryOffset + m_girlCtrl.CarryOffsetAdjust);
 
             Vector3 newObjPos = m_carryNode.position + transform.forward * offset;
             m_interactiveObject.transform.position = Vector3.Lerp(m_interactiveObject.transform.position, newObjPos, Time.deltaTime * m_objectLerpTime);
@@ -178,6 +200,11 @@
         }
 
         Vector3 forward = m_interactiveTrigger.m_liftCarryForwardAligned ? m_interactiveObject.transform.forward : m_interactiveObject.transform.right;
+        // The chosen axis ends up along the character's forward, so it gives the depth of the
+        // object while carried; the axis across it gives the width.
+        m_carryReach = MeasureObjectReach(forward);
+        m_carryHalfWidth = MeasureObjectReach(Vector3.Cross(m_interactiveObject.transform.up, forward));
+
         float result = Vector3.Dot(transform.forward, forward);
         // A dot product of exactly 0, with the two axes perpendicular, counts as carrying
         // backward.
@@ -247,6 +274,80 @@
         Logging.Log("Forced carry drop");
     }
 
+    /// <summary>
+    /// Shortens the wanted offset so that the object stops m_carryClearance short of anything solid
+    /// ahead, but not below m_minCarryOffset. Example: with a reach of 0.25 and a clearance of 0.05,
+    /// a wall 0.5 ahead of the carry node turns 0.4 into 0.2.
+    /// </summary>
+    private float GetClearCarryOffset(float offset)
+    {
+        if (offset <= m_minCarryOffset)
+        {
+            return offset;
+        }
+
+        float clearOffset = offset;
+        float reach = m_carryReach + m_carryClearance;
+
+        // One ray through the middle of the object and one along each side of it.
+        for (int side = -1; side <= 1; side++)
+        {
+            Vector3 origin = m_carryNode.position + transform.right * (m_carryHalfWidth * side);
+            RaycastHit[] hits = Physics.RaycastAll(origin, transform.forward, offset + reach, m_carryObstacleMask);
+            foreach (RaycastHit hit in hits)
+            {
+                if (IsCarryObstacle(hit.collider))
+                {
+                    clearOffset = Mathf.Min(clearOffset, hit.distance - reach);
+                }
+            }
+        }
+
+        return Mathf.Max(clearOffset, m_minCarryOffset);
+    }
+
+    /// <summary>
+    /// Triggers, the character itself and the carried object do not count as obstacles.
+    /// </summary>
+    private bool IsCarryObstacle(Collider other)
+    {
+        return !other.isTrigger
+            && !other.transform.IsChildOf(transform)
+            && !other.transform.IsChildOf(m_interactiveObject.transform);
+    }
+
+    /// <summary>
+    /// Largest distance from the object's pivot to the edge of its meshes along a unit axis. Uses
+    /// each mesh's own bounds, so the result does not depend on how the object lies in the world.
+    /// An object without meshes measures 0.
+    /// </summary>
+    private float MeasureObjectReach(Vector3 axis)
+    {
+        float reach = 0f;
+        Vector3 pivot = m_interactiveObject.transform.position;
+
+        foreach (MeshFilter filter in m_interactiveObject.GetComponentsInChildren<MeshFilter>())
+        {
+            if (filter.sharedMesh == null)
+            {
+                continue;
+            }
+
+            Transform part = filter.transform;
+            Bounds bounds = filter.sharedMesh.bounds;
+            Vector3 extents = Vector3.Scale(bounds.extents, part.lossyScale);
+
+            float center = Mathf.Abs(Vector3.Dot(part.TransformPoint(bounds.center) - pivot, axis));
+            float half = Mathf.Abs(Vector3.Dot(part.right, axis) * extents.x)
+                + Mathf.Abs(Vector3.Dot(part.up, axis) * extents.y)
+                + Mathf.Abs(Vector3.Dot(part.forward, axis) * extents.z);
+
+            reach = Mathf.Max(reach, center + half);
+        }
+
+        return reach;
+    }
+
     protected override Vector3 ManiupulateDirection()
     {
         return Vector3.right;
